Going back to the default listing from the filter popup takes two actions. Reset only changes the values being edited, so the network approval listing keeps its old filter until the user also applies, and anyone who resets and then leaves the popup has cleared nothing. Offer one action the popup can bind to that returns the filter to its default, refreshes the listing and closes the popup, just as applying does. The existing reset and apply actions must behave as they do today, since resetting before making further choices is still useful.

The popup keeps two copies of its filter: SearchFilters for what the user is editing and AppliedSearchFilters for what was last applied, and only bitIsPending moves between them. OnResetFilterCommand sets bitIsPending to true on the edited copy and stops there. Its own comment says the listing does not change until Apply runs. Nothing here offers the combination, so getting back to the default always means a reset followed by an apply.

The awkward part is what happens when the second step is forgotten. LoadFilters copies applied to edited, and the listing calls it on this view model, presumably when it opens the popup. A user who resets, leaves and comes back then finds the old filter in the form again, with the listing never having moved. That is correct for a form whose edits can be abandoned, but it makes "show me the default again" harder than it should be.

The simplest answer would be to have reset apply straight away. I don't want that, because ResetFilterCommand already has a meaning: put the form back to its default and let the user carry on. Turning it into something that searches and closes the popup would surprise whatever is bound to it now. A separate ClearFilterCommand leaves both existing commands as they are and lets the popup offer the shortcut alongside them. It is created with the same CanExecute as its neighbours, so it should be available under the same conditions.

For the work itself I want one sequence, not two. Today the apply steps live directly in OnApplyFilterCommand, which is async void, so a second handler could call it but could not await it. I move that body, unchanged, into ApplyAndCloseAsync, which returns a Task. OnApplyFilterCommand becomes a handler that awaits it, and OnClearFilterCommand calls OnResetFilterCommand and then awaits the same method. Reusing the reset handler also means the default value stays written in one place; if the default ever changes, reset and clear change together.

Going through the normal apply path matters for another reason. The listing page takes AppliedSearchFilters from this view model as its own SearchFilters, so both sides hold the same object. Clearing by assigning a fresh input model would leave the listing searching with the old one. ApplyFilters copies edited to applied, which writes into the shared object, and clear inherits that behaviour without extra wiring.

Take a listing filtered with bitIsPending false, and a popup opened on it so that the edited value is false too. Under the present lines, reset makes the edited value true while the applied value stays false, and no search runs. Under the new lines, clear makes the edited value true, copies it so the applied value is true as well, sets the parent's IsFilterApplied flag, searches and closes the popup. Pressing Apply with the edited value at false gives the same thing before and after: the applied value is false and the parent searches with it.

If the filter is already at its default, clear still searches and closes, just as applying an unchanged form does. I prefer that to a silent no-op, since the user asked for the listing and gets a fresh one. Whatever the apply body does when a search fails now covers clear as well, because both run the same code. Two comments need to follow: the header names OnApplyFilterCommand as the place where all the steps happen, and the reset comment names Apply as the only thing that makes its change reach the listing.

A test should start from an applied value of false, execute clear, and check that the same AppliedSearchFilters instance now holds true, that IsFilterApplied is false on the parent and that its search ran. A second should execute reset alone and check that the applied value is still false. The popup's layout still has to bind a button to ClearFilterCommand before users see the shortcut; until then nothing changes for them.

@@ -2,8 +2,9 @@
  * Backs the filter popup of the network approval listing. SearchFilters holds the values being
  * edited and AppliedSearchFilters holds the values last applied, and only bitIsPending moves
  * between them: LoadFilters copies applied to edited, ApplyFilters copies edited to applied.
- * OnApplyFilterCommand applies the filters, sets the parent's IsFilterApplied flag, runs the
- * parent's Search and closes the popup.
+ * ApplyAndCloseAsync applies the filters, sets the parent's IsFilterApplied flag, runs the
+ * parent's Search and closes the popup. OnApplyFilterCommand runs it on the values as edited;
+ * OnClearFilterCommand resets the edited values to their default first.
  */
 #region Using Directives
 
@@ -47,6 +48,12 @@
 
         public ICommand ApplyFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Resets the filters and applies them in one step, unlike ResetFilterCommand, which only
+        /// changes the values being edited.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
         public NetworkApprovalListingInputModel SearchFilters
         {
             get => _searchFilters;
@@ -89,6 +96,8 @@
             ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
 
             ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+
+            ClearFilterCommand = new Command(OnClearFilterCommand, CanExecute);
         }
 
         #endregion
@@ -133,7 +142,7 @@
         /// </summary>
         private void OnResetFilterCommand()
         {
-            // Changes only the edited filters; the listing is unchanged until Apply runs.
+            // Changes only the edited filters; the listing is unchanged until they are applied.
             if (SearchFilters != null)
             {
                 SearchFilters.bitIsPending = true;
@@ -144,6 +153,26 @@
         /// Handles te applying of the filter
         /// </summary>
         private async void OnApplyFilterCommand()
+        {
+            await ApplyAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Handles the clearing of the filter: back to the default and applied at once
+        /// </summary>
+        private async void OnClearFilterCommand()
+        {
+            // Shares the reset handler so that both commands restore the same default.
+            OnResetFilterCommand();
+
+            await ApplyAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Applies the edited filters, refreshes the parent listing and closes the popup.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ApplyAndCloseAsync()
         {
             var hud = DependencyService.Get<IHUDService>();
 
